A ground body plans its route once, right after goTo, and then blindly follows the stored nodes. If it is pushed off the route by other units, moved with the pos setter, or the map changes under it, it keeps heading for nodes that no longer make sense. It walks back to nodes it has already been carried past, steers into walls, and can end up stuck short of its destination without ever arriving. The body should keep following its route only while that route still suits where it is and what the map looks like, and otherwise find a new one.

Today `Detail.update` chooses its nodes with a single conditional. If `@this.path` is stored it takes `@this.path.Value`, and otherwise it calls `findPath(pos, dest.Value, world.Map)`. The only way a path is ever searched is therefore the first update after `goTo`, which sets the path to null. After that the remaining nodes are handed from frame to frame unchanged, apart from the leading nodes the walking loop consumes. Nothing compares those nodes with where the body actually is or with the current state of the map.

The body's position changes in ways the path does not know about. The repulsion push, truncated to `@this.speed`, is added after walking, and `Common.courseCorrect` then moves the result against walls. The `MoveToPosition` setter replaces `pos` outright, and its own comment says the body "walks the remaining nodes from the new spot". Each of these can leave the head node behind the body, around a corner, or across a wall from it. If a tile along the route stops being traversable, the stored nodes still lead through it.

Here is a concrete case. Speed is 5, dt is 1, and the stored nodes are (3,0) then (3,10). Repulsion has carried the body to (3,1). The present loop measures 1 to (3,0), walks there, keeps 4 of its step, turns toward (3,10) and stops at (3,4). So it spends a fifth of its step walking backwards to a node it had already passed, and its facing flips back and forth along the way. For the second kind of failure, take a remaining node that sits in a tile which has become blocked. The walking loop keeps aiming at it, and the wall correction probably keeps holding the body against the wall. The path never empties and the body never comes within `targetDelta` of `dest`, so it stays stuck with a destination forever.

I want the stored path checked against the present position at the start of every update, before the walking loop uses it. I will pull this into one helper, `currentPath`, which takes the position, the destination, the stored option and the map. It returns the node list the loop should walk. The loop, the arrival test and the stored record all keep their present shape. The call site in `update` becomes a single line, and its comment changes to say that a path is searched when none is stored and again when the stored one has gone stale.

The check has three parts, which I run in order. First, if any remaining node is no longer traversable, the map has changed and the whole route is suspect, so I search again. Second, while the body is already at least as close to the second node as the head node is, and the straight line to that second node is clear, I drop the head node. This condition only fires once the body has moved up level with or past the head relative to the next node, so ordinary progress along the path is untouched. Third, if the straight line from the body to whatever is now the head node is blocked, I search again from the current position. In every other case the stored nodes are returned as they are.

For the traversability test I use `WorldMap.traversable`, which `findPath` already calls on a world-space `Vec`. The line test samples points between the two ends. The number of samples is the ceiling of the distance divided by `targetDelta`, so samples are never more than that far apart. I skip the starting point and include the end point. I skip the start because a body whose centre has been pressed onto a wall edge must not block its own line. For a 25-unit line with `targetDelta` at 10, that gives three samples, at one third, two thirds and the end. A zero-length line has no samples and counts as clear, which is right when the body stands exactly on its node.

I also considered detecting blockage after the fact, by seeing how much of the walked step the wall correction swallowed and then dropping the path so the next frame searches again. That approach needs a threshold that repulsion alone can trip, because the push can cancel the whole walking step in a crowd with no wall involved. It also only reacts a frame late. Worse, on a clear line it would rebuild the same tile path that just failed. Checking the route before walking tests the actual cause, which is whether the body can get from where it is to where it is heading. It needs no state beyond what the record already holds, and that matters because the record's constructor is fixed.

Under the new lines, the first example changes. Before walking, the body at (3,1) is 9 away from (3,10), and (3,10) is 10 away from (3,0), so the head is dropped, provided the tiles along x = 3 are traversable. The loop then walks the full 5 toward (3,10) and stops at (3,6) facing +y, with no backward step. In the second example, the blocked node fails the traversability check on the next update. `findPath` runs from the body's present position and the body follows the new route. If no route exists and `dest` is not traversable, `findPath` returns an empty list, and the body arrives as it already does for an unreachable destination.

There are some edge cases. A freshly found path is used without rechecking its first leg in that same update. This matters when the body stands near a tile corner and the leg to the first node clips a wall at one sample point. In that case the next update will find the line blocked again and search again. The body still walks the fresh route each frame, so it does what it does today, at the price of one search per frame while the condition lasts. That is acceptable, and it cannot loop within a single update.

Skipping nodes can shave corners, because the line test uses points and ignores `@this.radius`. `courseCorrect` already handles a body brushing a wall, and the skip only happens once the body is level with or beyond the node it drops, so the effect stays small. A stored empty list, which `MoveToPosition` or a hand-built record could carry, passes through untouched and still triggers arrival as before.

`dest` handling in `findPath` is unchanged. When `dest` is traversable it is the final node, so it is itself subject to the traversability check. When it is not, the path ends at a traversable point that was found for it. Either way every node is traversable when the path is planned, so a failing node really does mean the map changed. The skip loop never removes the last node, because it needs a second node to compare with, so it cannot by itself empty the path and fake an arrival.

Several comments become false and need mending. The file header says later updates "reuse the nodes left over from the previous frame", which is now only true while those nodes still fit. The `Detail.update` summary should mention the check. The `findPath` summary should note that it is also the replanning search. The `MoveToPosition` comment promises the body walks the remaining nodes from the new spot, and now those nodes are first checked from that spot. The `goTo` and top-level `update` comments remain accurate. Public names, signatures and the record layout stay as they are, so callers that build a `GroundBody` with the eight-argument constructor are unaffected.

A test should pin several things. First, the pushed-ahead case: speed 5, dt 1, body at (3,1), stored nodes (3,0) and (3,10) on open ground, expecting (3,6) facing +y. Second, the unpushed case: body at (0,0) with the same nodes, which is the example in the existing comment, still giving (3,2). That confirms ordinary following is unchanged, because (3,10) is about 10.44 from the body against 10 from the head. Third, a stored node on a tile made non-traversable must lead to a path that avoids it. Fourth, a body moved with the pos setter to the far side of a wall from its head node must replan rather than press into the wall.

Performance is modest. The traversability check touches each remaining node once per update. The line tests cost a handful of samples per short leg, and apart from the first update after `goTo`, a search only happens when one of the checks fails.

@@ -1,7 +1,10 @@
 /*
  * Moves a ground body along a tile path. goTo sets a dest and clears the path. The first update
  * then builds the path with findPath, and later updates reuse the nodes left over from the
- * previous frame. Each update walks speed * dt along those nodes, adds the repulsion push, and
+ * previous frame while they still suit the body's position: nodes it has been carried past are
+ * skipped, and a fresh path is searched when a remaining node has become impassable or the
+ * straight way to the next node is blocked. Each update walks speed * dt along those nodes,
+ * adds the repulsion push, and
  * corrects the result against walls. Reaching the path's end, or coming within targetDelta of
  * dest, clears both dest and path. render and the pos accessor pair read the same immutable
  * record, and every change returns a new one.
@@ -70,6 +73,8 @@
             /// <summary>
             /// The path to dest without the centre of the tile the body stands on. It ends at dest
             /// itself when dest is traversable, else at the nearest traversable point found.
+            /// currentPath calls it again from the body's present position when a stored path has
+            /// gone stale.
             /// </summary>
             internal static FSharpList<Vec> findPath(Vec pos, Vec dest, DU.WorldMap map)
             {
@@ -91,9 +96,97 @@
             }
 
             /// <summary>
+            /// True when every point sampled on the straight line from start to end is traversable.
+            /// Samples lie at most targetDelta apart. start itself is not sampled, so a body whose
+            /// centre has been pressed onto a wall edge does not block its own line; end is.
+            /// </summary>
+            internal static bool clearLine(Vec start, Vec end, DU.WorldMap map)
+            {
+                Vec delta = end - start;
+                double distance = Telnobex.Geometry.Vec.length(delta);
+                // A zero-length line has no samples and counts as clear.
+                int samples = (int)Math.Ceiling(distance / targetDelta);
+                for (int i = 1; i <= samples; i++)
+                {
+                    Vec sample = start + delta * ((double)i / samples);
+                    if (!WorldMap.traversable.Invoke(sample).Invoke(map))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// True when every node is still traversable. Every node is traversable when findPath
+            /// plans the path, so a failing node means the map has changed since.
+            /// </summary>
+            internal static bool allTraversable(FSharpList<Vec> nodes, DU.WorldMap map)
+            {
+                for (FSharpList<Vec> rest = nodes; !rest.IsEmpty; rest = rest.Tail)
+                {
+                    if (!WorldMap.traversable.Invoke(rest.Head).Invoke(map))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Drops leading nodes the body has already been carried past. A head node is dropped
+            /// while the body is at least as close to the following node as the head is, and the
+            /// straight line to that following node is clear. The last node is never dropped here.
+            /// </summary>
+            internal static FSharpList<Vec> dropPassed(Vec pos, FSharpList<Vec> nodes, DU.WorldMap map)
+            {
+                // Example: from (3,1) with the nodes (3,0) and (3,10), (3,10) is 9 away against 10
+                // from (3,0), so (3,0) is dropped when the line up to (3,10) is clear.
+                while (!nodes.IsEmpty && !nodes.Tail.IsEmpty)
+                {
+                    Vec next = nodes.Tail.Head;
+                    bool passed = Telnobex.Geometry.Vec.length(next - pos) <= Telnobex.Geometry.Vec.length(next - nodes.Head);
+                    if (!passed || !clearLine(pos, next, map))
+                    {
+                        break;
+                    }
+                    nodes = nodes.Tail;
+                }
+                return nodes;
+            }
+
+            /// <summary>
+            /// The nodes to walk this update. Without a stored path, it searches one with findPath.
+            /// A stored path is searched again when one of its nodes has become impassable, or when
+            /// the straight way from pos to its next node is blocked once passed nodes are dropped.
+            /// Otherwise the stored nodes are kept. A freshly searched path is used unchecked, so
+            /// at most one search runs per update.
+            /// </summary>
+            internal static FSharpList<Vec> currentPath(Vec pos, Vec dest, FSharpOption<FSharpList<Vec>> stored, DU.WorldMap map)
+            {
+                if (stored == null)
+                {
+                    return findPath(pos, dest, map);
+                }
+                FSharpList<Vec> nodes = stored.Value;
+                if (!allTraversable(nodes, map))
+                {
+                    return findPath(pos, dest, map);
+                }
+                nodes = dropPassed(pos, nodes, map);
+                // An empty stored list passes through unchanged and leads to arrival, as before.
+                if (!nodes.IsEmpty && !clearLine(pos, nodes.Head, map))
+                {
+                    return findPath(pos, dest, map);
+                }
+                return nodes;
+            }
+
+            /// <summary>
             /// Walks the path at speed, dropping each node it reaches; at the path's end or within
             /// targetDelta of dest the body arrives and drops dest and path. With repulse, overlapping
-            /// units push it aside.
+            /// units push it aside. The stored path is first checked against the current position
+            /// and the map by currentPath, which may skip passed nodes or search a new path.
             /// </summary>
             public static DomainTypes.GroundBody update(bool repulse, UpdateInfo info, DU.IWorld world, DomainTypes.GroundBody @this)
             {
@@ -109,9 +202,9 @@
                 FSharpOption<FSharpList<Vec>> path = null;
                 if (dest != null)
                 {
-                    // A path is only searched when none is stored, which after goTo means the
-                    // first update.
-                    FSharpList<Vec> nodes = @this.path != null ? @this.path.Value : findPath(pos, dest.Value, world.Map);
+                    // A path is searched when none is stored, which after goTo means the first
+                    // update, and again whenever the stored one no longer fits pos or the map.
+                    FSharpList<Vec> nodes = currentPath(pos, dest.Value, @this.path, world.Map);
                     double step = @this.speed * dt;
                     // Example: with speed 5 and dt 1 from (0,0), the nodes (3,0) and (3,10) lead
                     // to (3,0) with 2 left, then to (3,2) facing +y.
@@ -285,8 +378,9 @@
             }
 
             /// <summary>
-            /// Replaces only pos. dest and the stored path are kept, so the body walks the
-            /// remaining nodes from the new spot.
+            /// Replaces only pos. dest and the stored path are kept. The next update drops nodes
+            /// the new spot has passed, and searches a fresh path if the way from it to the next
+            /// node is blocked.
             /// </summary>
             public override DomainTypes.GroundBody Invoke(Vec f, DomainTypes.GroundBody x)
             {
